A battle entry whose remaining durability or count has dropped below zero is drawn as if it were still alive. The destroyed overlay only reacts to a value of exactly zero, so an overkilled aircraft, ship, unit or missile gets no wipe or sink notice, and its label reads something like "-30/500". Treat anything at or below zero as destroyed for all four entry types, show the remaining amount as 0 in the labels, and keep the durability slider at empty. Entries with values of zero or more must look as they do today, and the stored values must stay untouched.

The problem is in how each setter decides that an entry is gone. Aircraft and ships test sliderRatio == 0, while units and missiles test curCnt == 0. Both tests assume that the lowest value ever handed in is zero. Nothing enforces that, because sliderRatio and curCnt are plain public fields of signed types. A value one step under zero is more dead than zero, yet it takes the same path as a healthy entry.

The same assumption sits in the text. The durability and count labels format the current value straight through "{0:N0}/{1:N0}", so a negative number reaches the player with its minus sign. The slider also receives sliderRatio as it stands. So an overkilled entry is wrong twice over: the overlay that should explain it is missing, and the numbers left in view make no sense as a remaining amount.

This is not only theoretical for aircraft. The replay progress dialog fills curSliderCnt from GetLeftDurability when a strike is being replayed, and then divides it by maxSliderCnt to get sliderRatio, guarding only against a maximum of zero or less. A left-over figure is probably a subtraction of damage from durability, which can go below zero when the last hit is larger than what remained. Whether that helper already stops at zero still has to be checked, but the drawing code should not depend on it.

Take an aircraft with curSliderCnt -30, maxSliderCnt 500 and therefore sliderRatio -0.06. Today the durability label reads "-30/500", the slider is given -0.06, and since -0.06 is not equal to 0 the overlay is switched off. With the new lines the label reads "0/500", the slider is given 0, and the overlay comes on with the UI_REPLAY_STATUS_WIPE text, which is exactly what an aircraft at 0 of 500 already shows.

Ships have an extra twist. The comment in that branch says the sunk check runs first so that a ship which is both sunk and out of powder shows only the sink text. With a negative ratio the sunk check fails today, so that promise breaks and such a ship can end up with the powder message, or with no message at all. Widening the first condition to cover everything at or below zero restores the stated order without touching what comes after it.

For units and missiles the count is the only signal. A missile entry with curCnt -2 and maxCnt 40 currently reads "-2/40" and is not marked as wiped out. Afterwards it reads "0/40" and is marked. The unit setter has the same two lines with the same flaw, so it gets the same treatment. Fixing only the durability side would leave two of the four entry types with the old behaviour, and that inconsistency would be harder to explain than the present bug.

I could clamp the values where they are filled in instead. That would mean repeating the rule at every place that builds an entry, and any new one could forget it. I could also clamp the fields at the start of drawing, but then drawing would change the object. The same instance is meant to be drawn more than once, and a caller may still want the raw figure. Clamping only what is handed to the controls avoids both problems and keeps the fields read-only here.

So I want the rule written once. Two small private properties, IsDurabilityGone and IsCountGone, answer whether an entry is finished, and each setter asks the one that matches its data. GetDrawnSliderRatio holds the slider at its empty end, and GetCurMaxText builds the "cur/max" text with the current value held at zero. The format string then lives in one place, and the note about group separators moves there with it. Mathf comes from UnityEngine, which is enough for both the float and the int case.

I deliberately limit only the lower side. A current value above the maximum may be a legitimate bonus, and the labels print it today, so I leave it alone. The same goes for a ratio above 1, and for the maximum itself, which is printed as given. The slider control may well limit its own range already. I would rather pass a sensible number than rely on that, and passing 0 where a negative number went before can do no harm.

The exact comparison with zero has one property worth keeping: a small positive ratio means the entry is alive. Using <= 0.0f preserves that, because 0.001 still fails the test and the overlay stays hidden. A tolerance would be a mistake here, since it would mark a barely surviving ship as sunk. A ratio that is not a number also behaves as before: it matches neither the old test nor the new one, and Mathf.Max does not turn it into zero. The dialog's guard on the maximum avoids that division in any case.

Aircraft carry both a durability and a count, and only durability decides their overlay. I keep that. If an aircraft entry has a positive ratio but a curCnt of -1 against a maxCnt of 4, the count label becomes "0/4" and no overlay appears, just as a count of 0 behaves now. The comments on the fields have to follow as well, because they describe exactly 0 as the mark of destruction, and they should say that the stored values are not altered.

Tests should draw each type onto a stub UI with the deciding value below zero, at zero and just above it. Below zero must give the same labels and overlay as zero, and just above must leave the overlay hidden. A ship with a negative ratio and no powder should show the UI_REPLAY_STATUS_SINK text. One case should confirm that curSliderCnt, sliderRatio and curCnt still hold their negative values after drawing, and another that 1234 of 5000 keeps its current formatting.

@@ -77,17 +77,19 @@
 	public DEFINE.GameDefine.eUNIT_CLASS_TYPE unitType;
 	public DEFINE.GameDefine.eMISSILE_TARGET_TYPE missileTargetType;
 	/// <summary>
-	/// The durability slider value. A value of exactly 0 marks an aircraft or ship as destroyed.
+	/// The durability slider value. A value of 0 or less marks an aircraft or ship as destroyed.
+	/// A negative value is drawn as an empty slider, but the field itself is not changed.
 	/// </summary>
 	public float sliderRatio;
 	/// <summary>
-	/// Shown as "cur/max" durability text for aircraft and ships only.
+	/// Shown as "cur/max" durability text for aircraft and ships only. A negative curSliderCnt is
+	/// shown as 0.
 	/// </summary>
 	public int curSliderCnt;
 	public int maxSliderCnt;
 	/// <summary>
-	/// Shown as "cur/max" count text for aircraft, units and missiles. A curCnt of 0 marks a unit
-	/// or missile as wiped out.
+	/// Shown as "cur/max" count text for aircraft, units and missiles. A curCnt of 0 or less marks
+	/// a unit or missile as wiped out, and a negative curCnt is shown as 0.
 	/// </summary>
 	public int curCnt;
 	public int maxCnt;
@@ -122,6 +124,42 @@
 			case Type.Unit : SetUnitData(ui); break;
 			case Type.Missile : SetMissileData(ui); break;
 		}
+	}
+
+	/// <summary>
+	/// True when an aircraft or ship has no durability left. A ratio below 0 counts too, because
+	/// the last hit can be larger than the durability that remained.
+	/// </summary>
+	private bool IsDurabilityGone
+	{
+		get { return sliderRatio <= 0.0f; }
+	}
+
+	/// <summary>
+	/// True when no unit or missile of the entry is left. A count below 0 counts too.
+	/// </summary>
+	private bool IsCountGone
+	{
+		get { return curCnt <= 0; }
+	}
+
+	/// <summary>
+	/// The ratio handed to a durability slider, never below its empty position.
+	/// </summary>
+	private float GetDrawnSliderRatio()
+	{
+		return Mathf.Max(0.0f, sliderRatio);
+	}
+
+	/// <summary>
+	/// Builds the "cur/max" label text. Only a negative cur is corrected, so a cur above max is
+	/// shown as it is.
+	/// </summary>
+	private string GetCurMaxText(int cur, int max)
+	{
+		// N0 adds group separators and drops decimals. For example, 1234 and 5000 give
+		// "1,234/5,000" under an en-US culture.
+		return string.Format("{0:N0}/{1:N0}", Mathf.Max(0, cur), max);
 	}
 
 	private void SetAircraftData(IBattleInfoUI ui)
@@ -137,18 +175,16 @@
 		ui.GetControl<UILabel>(Components.Label_Aircraft_Name).text = name;
 
 		// Slider
-		ui.GetControl<UISlider>(Components.Slider_Aircraft_Durability).value = sliderRatio;
-
-		// N0 adds group separators and drops decimals. For example, 1234 and 5000 give
-		// "1,234/5,000" under an en-US culture.
-		ui.GetControl<UILabel>(Components.Label_Aircraft_Durability).text = string.Format("{0:N0}/{1:N0}", curSliderCnt, maxSliderCnt);
-		ui.GetControl<UILabel>(Components.Label_Aircraft_Count).text = string.Format("{0:N0}/{1:N0}", curCnt, maxCnt);
+		ui.GetControl<UISlider>(Components.Slider_Aircraft_Durability).value = GetDrawnSliderRatio();
+
+		ui.GetControl<UILabel>(Components.Label_Aircraft_Durability).text = GetCurMaxText(curSliderCnt, maxSliderCnt);
+		ui.GetControl<UILabel>(Components.Label_Aircraft_Count).text = GetCurMaxText(curCnt, maxCnt);
 
 		// Destroyed
-		if (sliderRatio == 0)
-		{
-			// The float is compared exactly, so only a ratio of exactly 0 shows the overlay and
-			// any small positive ratio keeps it hidden.
+		if (IsDurabilityGone)
+		{
+			// There is no tolerance around 0, so any small positive ratio keeps the overlay
+			// hidden. The aircraft count has no say in this.
 			ui.SetActive(Components.Destroyed, true);
 			ui.GetControl<UILabel>(Components.Label_Destroyed).text = NTextManager.Instance.GetText("UI_REPLAY_STATUS_WIPE");
 		}
@@ -178,15 +214,15 @@
 		ui.GetControl<UILabel>(Components.Label_Ship_Name).text = name;
 
 		// Slider
-		ui.GetControl<UISlider>(Components.Slider_Ship_Durability).value = sliderRatio;
+		ui.GetControl<UISlider>(Components.Slider_Ship_Durability).value = GetDrawnSliderRatio();
 
 		// Sprite Icon Ship
 		ui.GetControl<UISprite>(Components.Sprite_Icon_Ship).spriteName = PublicUIMethod.GetShipTypeIconName_Common(shipType);
 
-		ui.GetControl<UILabel>(Components.Label_Ship_Durability).text = string.Format("{0:N0}/{1:N0}", curSliderCnt, maxSliderCnt);
+		ui.GetControl<UILabel>(Components.Label_Ship_Durability).text = GetCurMaxText(curSliderCnt, maxSliderCnt);
 
 		// Destroyed
-		if (sliderRatio == 0)
+		if (IsDurabilityGone)
 		{
 			// The sunk check runs first, so a ship that is both sunk and out of powder shows only
 			// the sink text.
@@ -238,13 +274,13 @@
 
 		ui.GetControl<UILabel>(Components.Label_Unit_Tier).text = string.Format("{0} {1}", PublicUIMethod.GetTierString(kind), PublicUIMethod.GetArmyTypeString(unitType));
 		ui.GetControl<UILabel>(Components.Label_Unit_Name).text = name;
-		ui.GetControl<UILabel>(Components.Label_Unit_Count).text = string.Format("{0:N0}/{1:N0}", curCnt, maxCnt);
+		ui.GetControl<UILabel>(Components.Label_Unit_Count).text = GetCurMaxText(curCnt, maxCnt);
 
 		// Sprite Icon Unit
 		ui.GetControl<UISprite>(Components.Sprite_Icon_Unit).spriteName = PublicUIMethod.GetArmyTypeString_Common(unitType);
 
 		// Destroyed
-		if (curCnt == 0)
+		if (IsCountGone)
 		{
 			ui.SetActive(Components.Destroyed, true);
 			ui.GetControl<UILabel>(Components.Label_Destroyed).text = NTextManager.Instance.GetText("UI_REPLAY_STATUS_WIPE");
@@ -270,10 +306,10 @@
 		// Label
 		ui.GetControl<UILabel>(Components.Label_Missile_Tier).text = string.Format("{0} {1}", PublicUIMethod.GetTierString(kind), PublicUIMethod.GetMissileTypeString(missileTargetType));
 		ui.GetControl<UILabel>(Components.Label_Missile_Name).text = name;
-		ui.GetControl<UILabel>(Components.Label_Missile_Count).text = string.Format("{0:N0}/{1:N0}", curCnt, maxCnt);
+		ui.GetControl<UILabel>(Components.Label_Missile_Count).text = GetCurMaxText(curCnt, maxCnt);
 
 		// Destroyed
-		if (curCnt == 0)
+		if (IsCountGone)
 		{
 			ui.SetActive(Components.Destroyed, true);
 			ui.GetControl<UILabel>(Components.Label_Destroyed).text = NTextManager.Instance.GetText("UI_REPLAY_STATUS_WIPE");
